The manager can only launch adb when the bare name `adb` resolves through PATH. Android Platform Tools usually lives under the SDK folder, and that folder is rarely on PATH on Windows. In that case device discovery silently returns nothing, and forwarding only logs that adb is missing.

The manager should accept an explicit adb location. Without one, it should look in platform-tools under ANDROID_SDK_ROOT or ANDROID_HOME before falling back to PATH. Existing callers that construct it with no arguments must keep working. The not-found message should no longer assume PATH was the only place searched.

Today every adb invocation goes through RunAdbCommandAsync, and its ProcessStartInfo has FileName = "adb" hard-coded. With UseShellExecute set to false, Windows resolves that bare name against the working directory and PATH. When nothing matches, Process.Start throws a Win32Exception, and the method deliberately rethrows it. SetupPortForwardingAsync turns it into a log line saying adb is not on PATH. GetConnectedDevicesAsync swallows it and returns an empty list.

The consequence for someone with the Android SDK installed is that the app behaves as if no phone were attached. This happens even though adb.exe sits in the SDK's platform-tools folder and the environment already says where the SDK is. Nothing in the class lets a caller point it anywhere else, so the only remedy is editing PATH system-wide.

The class is constructed in two places, both with new AdbManager() and no arguments. One is the tray application, which starts WatchForDeviceAsync. The other is the devices view, which calls GetConnectedDevices and SetupPortForwarding. Whatever I add therefore has to keep a parameterless construction path that compiles unchanged. A single constructor with an optional string adbPath defaulting to null satisfies that. It also gives a settings screen or a command-line switch a way to pass an explicit location later.

Resolution happens once, in the constructor, and its result is exposed as a read-only AdbPath property. The order is as follows. A non-blank explicit path wins, trimmed of whitespace and surrounding double quotes, because a path copied from Explorer often carries quotes. Next come ANDROID_SDK_ROOT and then ANDROID_HOME. For each of these that is set, I combine it with platform-tools and the executable name, and accept the result only if File.Exists says the file is there. If neither variable leads to an existing file, the bare name "adb" is used, which is exactly today's behaviour. The executable name is adb.exe when OperatingSystem.IsWindows() is true and adb otherwise. The process APIs in use already require a modern .NET, so that call is available.

I considered retrying with the SDK path only after the bare name throws Win32Exception, so that PATH keeps priority. That would need the retry inside RunAdbCommandAsync, which runs on every poll, and it would hide which binary is actually in use. Checking the environment once at construction is simpler and cheaper. It also picks the adb that belongs to the installed SDK, which is the one Android's own tooling uses. The catch is that a machine with a different adb on PATH and an SDK variable set now launches the SDK copy. Two adb builds of different versions can restart each other's server. I accept that because the SDK variable is an explicit statement by the user, and an explicit constructor argument still overrides it.

The explicit path is not checked with File.Exists. A wrong path simply makes Process.Start throw the same Win32Exception that a missing PATH entry produces today. Both public callers already handle that exception. So a bad setting degrades exactly the way a missing adb does now, instead of silently falling back to some other adb the user did not ask for. Path.Combine on modern .NET does not reject odd characters, and File.Exists returns false rather than throwing for malformed paths. A garbage environment variable therefore just falls through to the next candidate.

The launch site changes from the literal to AdbPath, and nothing else in RunAdbCommandAsync moves. The argument strings, timeouts, stream draining and kill-on-timeout stay as they are. The serial validation in SetupPortForwardingAsync is untouched, since it concerns the argument string rather than the executable.

The Win32Exception message in SetupPortForwardingAsync currently says "'adb' not found on PATH", which becomes misleading once the executable may be a full path. I reword it to name the path that could not be launched. It should suggest the three ways to fix it: putting adb on PATH, setting ANDROID_SDK_ROOT, or passing a path. This text changes only in the failure case. The "Executing: adb ..." lines stay as they are, because they describe the adb command rather than the binary's location.

The watcher runs for the life of the tray application, and its log is where someone would look when nothing gets forwarded. So I add one line at the start of the Task.Run lambda in WatchForDeviceAsync, just before the polling loop, recording which adb it will poll with. This line sits inside the Task.Run lambda. It only appears when the loop actually starts, not when the token was already cancelled. The file header comment also describes adb being run as "the adb command-line tool". I extend it so it states how the executable is chosen, because that comment is otherwise the only overview of how calls are made.

Here is a concrete case. ANDROID_SDK_ROOT is C:\Android\Sdk, adb.exe exists under its platform-tools folder, and PATH has no adb. Under the present code, GetConnectedDevicesAsync catches the Win32Exception and returns an empty list, so the watcher never forwards anything. Under the new code, AdbPath is C:\Android\Sdk\platform-tools\adb.exe and "devices" runs. A line of ABC123, a tab and device yields ABC123, and the watcher calls SetupPortForwardingAsync for it. In a second case, neither variable is set and no explicit path is given. AdbPath is "adb", and every call is the same as before, including the Win32Exception path when adb is missing, apart from the reworded log text.

Tests should cover several things. An explicit path, with or without quotes, is used verbatim after trimming. A blank or whitespace explicit path falls through to the environment. ANDROID_SDK_ROOT is preferred over ANDROID_HOME when both hold an adb. A variable pointing at a folder without platform-tools is skipped. With nothing set, the result is the bare "adb". A nonexistent explicit path should surface as an empty device list from GetConnectedDevicesAsync rather than an exception. Environment-dependent tests need to set and restore the variables around each case.

Nothing outside this class has to change for the current behaviour to improve. Both existing call sites gain SDK discovery automatically. Wiring a user setting through to the constructor is a separate, later step that the optional parameter makes possible.

@@ -1,6 +1,8 @@
 /*
  * Runs the adb command-line tool as a child process to list attached Android devices and to map a
- * device-side TCP port back to the same port on this machine. Every adb call goes through
+ * device-side TCP port back to the same port on this machine. The executable launched is the path
+ * given to the constructor, else adb under platform-tools of ANDROID_SDK_ROOT or ANDROID_HOME,
+ * else the bare name adb resolved through PATH. Every adb call goes through
  * RunAdbCommandAsync, which returns the exit code and trimmed output and lets a Win32Exception
  * escape when adb cannot be launched; each public caller catches that exception.
  * WatchForDeviceAsync polls GetConnectedDevicesAsync and calls SetupPortForwardingAsync for each
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -25,6 +28,45 @@
     /// </summary>
     public class AdbManager
     {
+        private const string DefaultAdbFileName = "adb";
+
+        /// <summary>
+        /// The executable every adb call launches, fixed when the manager is constructed.
+        /// </summary>
+        public string AdbPath { get; }
+
+        /// <summary>
+        /// Creates a manager that launches adb from <paramref name="adbPath"/> when one is given;
+        /// otherwise from platform-tools under ANDROID_SDK_ROOT or ANDROID_HOME when adb exists
+        /// there; otherwise by the bare name adb, resolved through PATH.
+        /// </summary>
+        public AdbManager(string? adbPath = null)
+        {
+            AdbPath = ResolveAdbPath(adbPath);
+        }
+
+        private static string ResolveAdbPath(string? adbPath)
+        {
+            if (!string.IsNullOrWhiteSpace(adbPath))
+            {
+                // An explicit path is taken as given; if it is wrong, launching fails with the
+                // same Win32Exception a missing adb on PATH produces.
+                return adbPath.Trim().Trim('"');
+            }
+
+            var fileName = OperatingSystem.IsWindows() ? "adb.exe" : "adb";
+            foreach (var variable in new[] { "ANDROID_SDK_ROOT", "ANDROID_HOME" })
+            {
+                var sdkRoot = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrWhiteSpace(sdkRoot)) continue;
+
+                var candidate = Path.Combine(sdkRoot.Trim().Trim('"'), "platform-tools", fileName);
+                if (File.Exists(candidate)) return candidate;
+            }
+
+            return DefaultAdbFileName;
+        }
+
         /// <summary>
         /// A launch failure other than Win32Exception and a timeout both come back as exit code -1
         /// with the message in the stderr slot, so the exit code alone does not tell them apart.
@@ -33,7 +75,7 @@
         {
             var startInfo = new ProcessStartInfo
             {
-                FileName = "adb",
+                FileName = AdbPath,
                 Arguments = arguments,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
@@ -118,7 +160,7 @@
             {
                 // Reached when RunAdbCommandAsync cannot launch adb. Like every other failure here
                 // it is only logged, so the caller gets no error back.
-                AppLogger.Log("AdbManager", "[AdbManager] 'adb' not found on PATH. Install Android Platform Tools and ensure a device is connected.", "DEBUG");
+                AppLogger.Log("AdbManager", $"[AdbManager] '{AdbPath}' could not be launched. Install Android Platform Tools and put adb on PATH, set ANDROID_SDK_ROOT, or pass the adb path, and ensure a device is connected.", "DEBUG");
             }
             catch (Exception ex)
             {
@@ -189,6 +231,7 @@
                 // Starts empty, so every device attached at the first poll counts as new and gets
                 // forwarded.
                 var previousDevices = new List<string>();
+                AppLogger.Log("AdbManager", $"[AdbManager] Watching for devices using adb at '{AdbPath}'.", "DEBUG");
                 while (!cancellationToken.IsCancellationRequested)
                 {
                     // The wait comes before the poll, so the first check happens one interval
